Every sound and sprite the game uses comes only from the resources embedded in the program. To try a different sprite sheet or sound, someone has to rebuild the whole assembly, and players cannot reskin the game at all. It should be possible to point the resource loader at a folder. A file there with the same name as a resource ("NerdFix.png", "DeadAhVariant3.wav") should be used in its place, and anything not in the folder should still come from the embedded set. Creating the loader without a folder must behave exactly as it does today. Files taken from the folder must not stay locked longer than needed.

Every load goes through one private helper. `openResource` asks `Assembly.GetExecutingAssembly().GetManifestResourceStream(name)` for a stream and throws `FileNotFoundException("Missing resource", name)` when none exists. `LoadSounds` builds names like `id.ToString()` plus the variant index plus ".wav`. `LoadSprites` builds `id.ToString() + ".png"`. So each asset already has a plain file name, and the only place that decides where bytes come from is `openResource`. That single choke point is why a folder override fits here and nowhere else.

The gap is simple: nothing outside the assembly can take part. The names are fixed by the enums, so a folder only needs files with those same names. I want the loader to look in a folder first and fall back on the embedded resource when no such file exists. Done per file, someone can replace one sprite without copying all the others.

I will add a second constructor that takes the folder path and stores it in a new `mOverrideDir` field. The parameterless constructor stays and leaves the field null. The existing callers do `new Resourcerer()` and then `SetContext`, `LoadSounds`, `LoadSprites`, `GetSprite` and `Dispose`, and all of that keeps compiling and behaving the same. I thought about passing the folder through `SetContext`, or having `LoadSprites` take a parameter. `SetContext` belongs to the `IEngineResources` contract, though, and `LoadSprites` is also called again when the renderer loses its sprites. If the folder were a load argument, the reload would have to remember it and pass it again. A constructor argument fixes the folder for the loader's lifetime, so a reload reads from the same place.

In `openResource`, when `mOverrideDir` is neither null nor empty, I combine it with the name through `Path.Combine`. If `File.Exists` says yes, I return `File.OpenRead(path)`. Otherwise the present embedded lookup runs unchanged, including the same exception for a name that exists nowhere. A missing or mistyped folder just makes every `File.Exists` false, so the game runs on embedded resources instead of failing. That suits a cosmetic option better than refusing to start.

File streams bring a lifetime question that embedded streams mostly hide. Today `LoadSprites` passes `openResource(...)` straight into `Image.FromStream` inside a `using` on the image only. The stream itself is never closed. `new Bitmap(image)` copies the pixels, so the stream is not needed once the copy exists. For a manifest stream this costs little. For a `FileStream` it would hold a handle on every override PNG until garbage collection, and the renderer reloading sprites would open the file again and again. I will wrap the stream in its own `using`, outside the image's. The image is disposed first, then the stream, and the bitmap no longer depends on either. This also closes the embedded sprite streams, which is harmless because only the copied bitmap is kept.

Sounds are different. The comment on `openResource` says the stream stays open because a sound buffer reads it as it plays, so I cannot close it right after `CreateBuffer`. Instead I keep each sound stream in a `Stream[,]` with the same shape as `mSounds`, indexed by `(int)id` and `variant`. `Dispose` then closes them after the buffers have been disposed. Mirroring `mSounds` avoids a new collection import, and a repeated `LoadSounds` simply overwrites the same slot. I record the stream before calling `CreateBuffer`, so if buffer creation throws, the opened file is still released at `Dispose`. When `HasSound` is false no stream is opened and the slot stays null, just as the data stays null today.

In `Dispose` the order matters. The existing loop calls `DisposeBuffer` on each `SoundData` first, then the sprite bitmaps are disposed. Only after that do I close the recorded streams, so no buffer can still be reading from a closed stream. `Close` on an already closed stream does nothing, so calling `Dispose` twice stays as safe as the sprite part already claims to be for bitmaps.

Take `new Resourcerer(@"skins\retro")` where the folder holds only `NerdFix.png`, an image 64 pixels wide. Today that folder does not matter: `NerdFix` comes from the embedded image. With the change, `openResource("NerdFix.png")` finds `skins\retro\NerdFix.png` and opens it. `NerdFix` is in `kTwoFrameSprites`, so frames is 2 and the size is 32 wide. Frame 0 starts at origin 0 and frame 1 at origin 32, as for the embedded one. `openResource("NerdIn.wav")` finds no file, so it still returns the embedded stream.

Second example: `new Resourcerer()`, or `new Resourcerer("")`. `mOverrideDir` is null or empty, the folder branch is skipped, and every name goes to `GetManifestResourceStream` exactly as now. The only difference is that streams are now closed: sprite streams after the bitmap copy, sound streams in `Dispose`.

Edge cases a user might hit: an override PNG for a two-frame sprite must still hold both frames side by side, because the frame width is still `bitmap.Width / frames`. A single-frame image would be cut in half. A corrupt override PNG makes `Image.FromStream` throw, which the existing catch turns into `LoadSprites` returning false. That is the same outcome as a broken embedded image, and the `using` still closes the file. Since `File.OpenRead` opens the file for reading with read sharing, a skin can be viewed in another program while the game runs. Writing over a sound file still waits until `Dispose`.

The comments need updating. The class summary should mention the folder. The new constructor gets its own summary saying what a null or empty folder means. The comment on `openResource` claimed only that the stream stays open. It will now say that a file in the folder wins and that the caller closes the stream: a sprite stream once copied, a sound stream in `Dispose`.

Tests should check four things. A temporary folder with one PNG of a known width yields `GetSprite(id, 1)` with that width halved for a two-frame id, and an untouched id keeps its embedded size. A nonexistent folder loads exactly as the parameterless constructor does. After `Dispose`, the override file can be deleted, which shows no handle is left. A missing resource name that exists in neither place still throws `FileNotFoundException` from `LoadSounds`, and still makes `LoadSprites` return false.

@@ -18,6 +18,7 @@
   /// <summary>
   /// Loads the sounds and sprites embedded in the program, one file an id: "NerdIn.wav",
   /// "DeadAhVariant3.wav", "NerdFix.png". A two-frame sprite's image holds both frames side by side.
+  /// A folder given to the constructor may hold files of the same names, which are read instead.
   /// </summary>
   public sealed class Resourcerer : IEngineResources
   {
@@ -38,6 +39,8 @@
     static readonly Sp[] kOpaqueSprites = { Sp.SplashScreen, Sp.MainBackground, Sp.MenuBackground };
 
     IEngineContext mContext = null;
+    string         mOverrideDir = null;
+    Stream[,]      mSoundStreams = new Stream[Enum.GetValues(typeof(So)).Length, cStr.NbSoundDeadAh];
     RSound[,]      mSounds = new RSound[Enum.GetValues(typeof(So)).Length, cStr.NbSoundDeadAh];
     RSprite[,]     mSprites = new RSprite[Enum.GetValues(typeof(Sp)).Length, 2];
 
@@ -46,6 +49,15 @@
 
     public Resourcerer()
     {
+    }
+
+    /// <summary>
+    /// Looks first in overrideDir for a file named as the resource ("NerdFix.png") and falls back
+    /// on the embedded one when there is none. A null or empty overrideDir reads only the embedded ones.
+    /// </summary>
+    public Resourcerer(string overrideDir)
+    {
+      mOverrideDir = overrideDir;
     }
 
     #endregion
@@ -71,8 +83,11 @@
         {
           object data = null;
           if (mContext.Sound.HasSound)
-            data = mContext.Sound.CreateBuffer(
-              openResource(id.ToString() + (count > 1 ? variant.ToString() : "") + ".wav"));
+          {
+            Stream stream = openResource(id.ToString() + (count > 1 ? variant.ToString() : "") + ".wav");
+            mSoundStreams[(int)id, variant] = stream;
+            data = mContext.Sound.CreateBuffer(stream);
+          }
           mSounds[(int)id, variant] = new RSound(id, id == So.UziRepeat || id == So.BullRepeat, data);
         }
       }
@@ -89,7 +104,8 @@
         foreach (Sp id in Enum.GetValues(typeof(Sp)))
         {
           Bitmap bitmap;
-          using (Image image = Image.FromStream(openResource(id.ToString() + ".png")))
+          using (Stream stream = openResource(id.ToString() + ".png"))
+          using (Image image = Image.FromStream(stream))
             bitmap = new Bitmap(image);
           int frames = (Array.IndexOf(kTwoFrameSprites, id) >= 0) ? 2 : 1;
           bool transparent = Array.IndexOf(kOpaqueSprites, id) < 0;
@@ -153,17 +169,30 @@
         if (sprite != null)
           disposeBitmap(sprite);
       }
+      foreach (Stream stream in mSoundStreams)
+      {
+        if (stream != null)
+          stream.Close();
+      }
     }
 
     #endregion
     #region private methods
 
     /// <summary>
-    /// The stream stays open: a sound buffer reads it as it plays.
+    /// A file of the same name in the override folder wins over the embedded resource. The caller
+    /// closes the stream: a sprite's once copied, a sound's only in Dispose, as its buffer reads it
+    /// as it plays.
     /// </summary>
     private Stream
     openResource(string name)
     {
+      if (!String.IsNullOrEmpty(mOverrideDir))
+      {
+        string path = Path.Combine(mOverrideDir, name);
+        if (File.Exists(path))
+          return File.OpenRead(path);
+      }
       Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name);
       if (stream == null)
         throw new FileNotFoundException("Missing resource", name);
